UILayout places objects wrongly when its camera does not cover the whole screen. If the viewport starts away from the bottom left corner of the screen, as with a letterboxed or split view, side, corner and centre placement still behave as if it started at zero. The object lands off by exactly the viewport's offset, possibly outside the visible area. Every side, with its padding, should be measured against the area the camera actually draws to, horizontally and vertically. Layouts whose camera starts at the screen's corner must keep their present positions.

The placement step works in two stages. It computes a pixel position for the chosen side, then passes that to ScreenToWorldPoint, which rounds both coordinates and hands them to the camera's own conversion. That conversion counts pixels from the corner of the whole screen. The positions passed in, however, are built only from pixelWidth, pixelHeight and the padding, so they count from the corner of the camera's viewport. The two agree only while the viewport starts at the screen's corner. Nothing in the helper or in the six calls to it makes up the difference.

Take a camera 1600 pixels wide whose viewport starts at screen x 160, as it would when centred on a 1920-pixel screen. There are 2 pixels per reference unit, so a left-aligned object with paddingLeft 10 gets screen x 20 today. That is 140 pixels to the left of the viewport, so up to that much of the object is cut off on that side. With the origin included, the same input gives 160 + 20 = 180, which is 20 pixels inside the viewport, as the padding asks.

The other branches are wrong by the same amount. With paddingRight 0 the right edge goes to 1600 today, while the viewport ends at 1760. With paddingLeft 20 and paddingRight 0 the centre goes to 820 instead of 980. Vertically, a 960-pixel-high camera starting at screen y 60 with paddingBottom 10 puts the bottom edge at 20, below the viewport, where 80 is right. Because the error is a plain shift, I can correct it without touching how padding is scaled: relativePixels depends on the size of the viewport and not on where it starts.

The shortest cure would be to add the origin inside ScreenToWorldPoint. I decide against it because the helper shares its name with the camera method it wraps and its parameters read as screen coordinates; giving it viewport-relative input under that name would invite the same confusion again. I would rather read the origin once from currentCamera.pixelRect in the positioning code and have each branch form a true screen position. A short comment in the helper then states what it expects, so the next call written there starts from the right assumption.

Each call uses only one axis of its result and passes 0f for the other. For a camera that faces the layout squarely the unused value has no influence, yet I pass the viewport's origin there as well, so that the converted point always lies on the viewport's own edge and not somewhere outside it. It costs nothing and keeps both arguments in the same coordinate system.

Existing screens matter most here. When the origin is zero, each expression reduces to exactly what it is today, because I put the origin in front and leave the order of the remaining terms alone. That is deliberate for the centre branches: averaging two precomputed edges looks tidier, but it could change the floating-point result slightly, and on an odd width the value sits on a half pixel, where rounding might then go the other way. An origin with a fractional part is also fine, since it is added before the helper rounds.

One visible consequence is that a scene which already hides the offset by means of adjusted padding will move, and its padding has to go back to the intended value. That follows directly from the correction. ClubGameUI only checks whether a parent carries a UILayout component, so it is unaffected. The sizing step probably needs nothing, as a viewport's origin has no bearing on its size, but that is worth a quick look.

A test should use an orthographic camera with a shifted pixel rect, run the positioning for every side, and compare the resulting bounds with the viewport's edges plus padding. It should use different offsets for x and y, so that swapped axes show up, and it should repeat the cases with a zero origin to pin the present positions. Side.None should still leave the object where it is.

@@ -4,7 +4,8 @@
  * first layout; LateUpdate then calls OnUpdate every frame. OnUpdate relayouts only when the
  * camera's pixel rect differs from the stored one, or when asked to directly. OnUpdateSize scales
  * the object so its bounds match the padded reference area in screen proportion, and
- * OnUpdatePosition moves the bounds to the chosen side.
+ * OnUpdatePosition moves the bounds to the chosen side of the camera's viewport, wherever that
+ * viewport starts on the screen.
  */
 using UnityEngine;
 using System;
@@ -301,6 +302,8 @@
     Vector3 ScreenToWorldPoint(float x, float y)
     {
         Vector3 screenPoint = Vector3.zero;
+        // The camera counts these pixels from the corner of the whole screen, so x and y must
+        // already include the origin of the camera's pixel rect.
         screenPoint.x = Mathf.RoundToInt(x);
         screenPoint.y = Mathf.RoundToInt(y);
         return currentCamera.ScreenToWorldPoint(screenPoint);
@@ -319,46 +322,57 @@
             relativePixels.x = currentCamera.pixelWidth * 1f / LayoutData.relativeWidth;
             relativePixels.y = currentCamera.pixelHeight * 1f / LayoutData.relativeHeight;
 
+            // Where the viewport starts on the screen, in pixels. Both are 0 for a full-screen
+            // camera; a letterboxed or split view shifts every side by them.
+            float originX = currentCamera.pixelRect.x;
+            float originY = currentCamera.pixelRect.y;
+
             Vector3 relativePosition = transform.position;
             //left
             if (side == Side.Left || side == Side.TopLeft || side == Side.BottomLeft)
             {
                 // Example: a 1600-pixel-wide camera gives 2 pixels per reference unit, so
-                // paddingLeft 10 puts the left edge of the bounds at screen x 20.
-                var p = ScreenToWorldPoint(paddingLeft * relativePixels.x , 0f);
+                // paddingLeft 10 puts the left edge of the bounds 20 pixels into the viewport:
+                // screen x 20 when the viewport starts at 0, screen x 180 when it starts at 160.
+                var p = ScreenToWorldPoint(originX + paddingLeft * relativePixels.x, originY);
                 relativePosition.x += p.x - bounds.min.x;
             }
             //right
             else if (side == Side.Right || side == Side.TopRight || side == Side.BottomRight)
             {
-                var p = ScreenToWorldPoint(currentCamera.pixelWidth - paddingRight * relativePixels.x, 0f);
+                // The viewport ends at its origin plus its width.
+                var p = ScreenToWorldPoint(originX + currentCamera.pixelWidth - paddingRight * relativePixels.x, originY);
                 relativePosition.x += p.x - bounds.max.x;
             }
             //center
             else
             {
                 // Centered between the paddings: with width 1600, paddingLeft 20 and paddingRight
-                // 0, the center lands at (1600 + 40) / 2 = 820.
-                var p = ScreenToWorldPoint((currentCamera.pixelWidth + (paddingLeft -paddingRight) * relativePixels.x) * 0.5f, 0f);
+                // 0, the center lands (1600 + 40) / 2 = 820 pixels into the viewport, which is
+                // screen x 980 when the viewport starts at 160.
+                var p = ScreenToWorldPoint(originX + (currentCamera.pixelWidth + (paddingLeft -paddingRight) * relativePixels.x) * 0.5f, originY);
                 relativePosition.x += p.x  - bounds.center.x;
             }
 
             //top
             if (side == Side.Top || side == Side.TopLeft || side == Side.TopRight)
             {
-                var p = ScreenToWorldPoint(0f, currentCamera.pixelHeight - paddingTop * relativePixels.y);
+                // The viewport ends at its origin plus its height.
+                var p = ScreenToWorldPoint(originX, originY + currentCamera.pixelHeight - paddingTop * relativePixels.y);
                 relativePosition.y += p.y - bounds.max.y;
             }
             //bottom
             else if (side == Side.Bottom || side == Side.BottomLeft || side == Side.BottomRight)
             {
-                var p = ScreenToWorldPoint(0f, paddingBottom * relativePixels.y);               
+                // Example: a 960-pixel-high camera starting at screen y 60 with paddingBottom 10
+                // puts the bottom edge of the bounds at screen y 80.
+                var p = ScreenToWorldPoint(originX, originY + paddingBottom * relativePixels.y);
                 relativePosition.y += p.y - bounds.min.y;
             }
             //center
             else
             {
-                var p = ScreenToWorldPoint(0f, (currentCamera.pixelHeight +(paddingBottom-paddingTop) * relativePixels.y) * 0.5f);              
+                var p = ScreenToWorldPoint(originX, originY + (currentCamera.pixelHeight +(paddingBottom-paddingTop) * relativePixels.y) * 0.5f);
                 relativePosition.y += p.y - bounds.center.y;
             }
 
